The storage server fixture behind the updater tests handles its own failures badly. If the server process dies at start-up, for example because another process grabbed the port after the listener released it, the fixture keeps polling a dead server for about five seconds and then fails with a WebException that says nothing about the server. If the server never answers, the fixture fails but leaves the server running. Teardown also leaves CHROMEDRIVER_URL pointing at a server that no longer exists, and it can trip over a server that has already exited. Start-up failures should be reported at once and clearly, and the fixture should always clean up after itself.

The constructor of StorageServer sets everything up in one pass. It starts the server process and points CHROMEDRIVER_URL at it with Environment.SetEnvironmentVariable. It then polls the URL with WebClient.DownloadString. The filter `when (i < 50)` catches WebException for i from 0 through 49, sleeping 100 ms after each failure. If the attempt with i equal to 50 also fails, that exception escapes and fails the fixture. Dispose does nothing but call server.Kill().

The first weakness is in how the loop treats a server process that is already dead. It never looks at the process, only at the URL. A server that exits straight away looks exactly like one that is slow to start. The port-selection comment shows how that can happen: the listener is stopped so the server can bind the port, and in the gap another process can take it. The server then exits at once, probably with exit code 1 from the bind error. The loop still makes 51 attempts with about five seconds of sleeps in between, and ends with a connection-refused WebException that says nothing about the server. I want the loop to check server.HasExited before each attempt. If the process is gone, it should throw an InvalidOperationException at once, giving the exit code and the URL. The check sits before the inner try, so a server that dies between two attempts is caught on the next pass. The last-attempt WebException still escapes as it does today when a live server never answers.

The second weakness is cleanup when construction fails. xUnit never gets an instance when a fixture's constructor throws, so Dispose is never called. Today, if the server stays alive but never answers in time, the process is left running after the test run. CHROMEDRIVER_URL also stays set in the test host process. The fix is to wrap the polling in a try with a bare catch that calls Dispose() and then rethrows. The bare catch covers both the escaping WebException and the new InvalidOperationException. If Process.Start itself throws, nothing has been set up yet: the variable is set only after the start, and the try begins after that. So no cleanup is owed in that case.

The third weakness is Dispose itself. Kill can throw, on some runtimes, when the process has already exited. A server that crashed during the tests would then turn a clean teardown into an error. Dispose also returns without waiting for the process, so the port may still be held for a moment. It never disposes the Process object and never undoes the environment change. So after the fixture is torn down, anything else in the same process that resolves the driver URL from CHROMEDRIVER_URL would be sent to a loopback port with nothing behind it. I want Dispose to kill and wait only while the server is still running, dispose the Process, and put the variable back the way it was.

To restore the variable, the fixture has to remember its old value. I add a readonly previousUrl field. The constructor fills it from Environment.GetEnvironmentVariable right before it overwrites the variable. Setting a variable to null removes it, so a variable that was unset before the fixture ends up unset again, and no special case is needed. Because previousUrl is assigned before the try, the early Dispose call from the catch restores it correctly too. The header comment says the fixture points CHROMEDRIVER_URL at the server. I widen it to say that this lasts only for the fixture's lifetime and that Dispose restores the old value.

I considered making Dispose tolerant by catching exceptions around Kill. Checking HasExited says what is meant and does not hide other failures. I also considered retrying with a fresh port when the server exits early. That hides real problems, such as a missing storage directory or an interpreter too old for --directory. Failing fast with the exit code is the honest behaviour for a test fixture.

Two examples. First, suppose the port is taken in the gap. Today the fixture fails after about five seconds with a WebException from 127.0.0.1, and the variable stays set. With the change, the first pass of the loop after the server exits sees HasExited, throws "The storage server exited with code 1 before answering on http://127.0.0.1:<port>." (the code depends on the server), and restores the variable. Second, suppose CHROMEDRIVER_URL was unset before the fixture and the tests pass. Today it is still "http://127.0.0.1:<port>" after teardown. With the change it is unset again, and the server process has been waited for and disposed.

Nothing changes for the tests themselves. UpdateReplacesDriverAndStartsJaneFreeRider and LookupOfUnknownChromeVersionThrows still see the same variable while the fixture is alive, and the updater still inherits it. The WebException filter, the count of 50 and the 100 ms sleep stay as they are.

The behaviour to pin down afterwards has three parts. After a normal run, the variable is back to its earlier value and no server process is left. When the server cannot bind its port, the fixture fails at once with the server's exit code rather than after the polling timeout. When construction fails for either reason, no server process is left behind.

@@ -8,9 +8,11 @@
 using Xunit;
 
 namespace ChromeDriverUpdater.Tests {
-    // Serves stubs/chromedriver-storage on loopback and points CHROMEDRIVER_URL at it.
+    // Serves stubs/chromedriver-storage on loopback and points CHROMEDRIVER_URL at it for the
+    // lifetime of the fixture; Dispose stops the server and restores the previous value.
     public class StorageServer : IDisposable {
         private readonly Process server;
+        private readonly string previousUrl;
 
         public StorageServer() {
             // Port 0 makes the OS pick a free port; the listener is stopped so the python server
@@ -25,22 +27,45 @@
             var url = $"http://127.0.0.1:{port}";
             // The updater started below inherits this variable, so it downloads from this server
             // too.
+            previousUrl = Environment.GetEnvironmentVariable("CHROMEDRIVER_URL");
             Environment.SetEnvironmentVariable("CHROMEDRIVER_URL", url);
-            // Polls until the server answers: up to 50 failures, 100 ms apart. After that the
-            // filter no longer matches and the WebException fails the fixture.
-            for (var i = 0; ; i++) {
-                try {
-                    new WebClient().DownloadString(url);
-                    break;
+            try {
+                // Polls until the server answers: up to 50 failures, 100 ms apart. After that the
+                // filter no longer matches and the WebException fails the fixture. A server that
+                // has exited (for example because the port was taken after the listener released
+                // it) will never answer, so that case fails at once with its exit code.
+                for (var i = 0; ; i++) {
+                    if (server.HasExited) {
+                        throw new InvalidOperationException(
+                            $"The storage server exited with code {server.ExitCode} before answering on {url}.");
+                    }
+                    try {
+                        new WebClient().DownloadString(url);
+                        break;
+                    }
+                    catch (WebException) when (i < 50) {
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (WebException) when (i < 50) {
-                    Thread.Sleep(100);
-                }
+            }
+            catch {
+                // xUnit never disposes a fixture whose constructor throws, so stop the server and
+                // restore the variable here.
+                Dispose();
+                throw;
             }
         }
 
         public void Dispose() {
-            server.Kill();
+            // Kill can throw for a process that has already exited, e.g. a server that crashed.
+            if (!server.HasExited) {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
+            // Nothing later in this process should be sent to a server that is gone; a null
+            // previous value removes the variable again.
+            Environment.SetEnvironmentVariable("CHROMEDRIVER_URL", previousUrl);
         }
     }
 
